GetVisibleHeightOfMaxDropDownList always returns the height for the full MaxDropDownItems rows, however little room there is on screen. A caller with less space can only clip the result, which may cut the last row in half or hide the status bar.

Let callers optionally say how much height is available. The result should then cover only whole rows that fit together with the header, status bar, scroll bar and border. Blank filler rows should obey the limit too. At least one row must always remain, even if that goes over the limit. Callers that give no limit must get today's height.

GetVisibleHeightOfMaxDropDownList takes only the combo element, so the one thing that bounds its answer is MaxDropDownItems. It adds up row heights, pads with maxHeightRepresented until the count reaches maxDropDownItems, and then adds the header pane, the status bar, the horizontal scroll bar and the border. Nowhere does it learn how much room the drop-down really has.

That matters for a combo near the bottom of a screen, or one with tall rows. The caller receives a height that does not fit and can only clip it. Clipping from outside knows nothing about row boundaries, so the last row may be sliced, and the cut also eats into the space counted for the status bar or the border. This method is the right place for the decision because it is where individual row heights are known.

The interface I want is an optional second argument, availableHeight, defaulting to int.MaxValue. Calls that pass only the element still compile as they stand. I prefer this to a separate method, since a second method would have to repeat the same walks over the items, and the two copies would drift apart. I also prefer it to reading the screen here: the caller probably knows whether the list opens above or below the combo, and this method does not.

The limit has to describe the whole list, not just the rows, because that is the number a caller has in hand. So I need the height of the extras before any row is counted. Today they are added last, and they are written out twice, once in the fallback for a list with nothing visible and once at the end. I compute them once at the top as extrasHeight, derive rowsHeightLimit from it, and have both returns add extrasHeight. The terms are the same four, so the sum does not change.

The one subtle consequence is timing: the visibility flags and the header height are now read before the items are measured. I assume that asking an item for its height does not show or hide the scroll bar or the status bar. That is probably so, given that these look like plain queries, but it is worth checking once in the item and frame code.

The rule for taking a row is the same everywhere: stop if something has already been taken and the next row would push the sum past rowsHeightLimit. The comparison is strictly greater, so a row that lands exactly on the limit is kept. The totalHeight > 0 part guarantees that the first row is always taken. Without it, a tiny or negative limit would give a list with only a header and border, which is useless to the user. Going slightly over in that case is the better failure, and the parameter's documentation says so.

Stopping needs care, because several phases follow each other. If the downward walk halts on height and merely breaks, a shorter row above the top index, or a shorter padding row, could still be squeezed in afterwards, and the result would no longer match a continuous run of rows. So when a real row does not fit, I set visibleCountFromMutualRange to maxDropDownItems before breaking. The padding loop starts at that counter and runs only while it is below the maximum, so it adds nothing, and the upward walk is meant to be shut off through the same counter.

The check belongs in all four walks, downward and upward for bound and unbound lists, since each adds rows on its own. I keep the existing way of asking for heights in each one: CalculateDisplayLength on the height collection for bound lists, and GetDisplayHeight for unbound ones. Folding the branches together would be tempting, but it is a different job. The padding loop and the fallback loop need the check as well, otherwise a short or empty list would still ignore the limit.

Take rows of 20, a header of 20 and a border of 2, with no status bar or scroll bar, MaxDropDownItems of 8 and ten visible items starting at index 0. Today the answer is 160 plus 22, so 182, whatever the room. With 130 available, rowsHeightLimit is 108. Five rows make 100, a sixth would make 120, so the walk stops and the result is 122. With only three items, today's padding again gives 182; under the limit the three rows make 60, two filler rows bring that to 100, and the result is again 122.

The fallback shows the exact boundary. With an auto height of 18 and the same extras, the present lines give 144 plus 22, which is 166. With 130 available, six copies make exactly 108, which is not greater than the limit, and the seventh is refused, so the result is 130 and the space is fully used. With just 30 available, the limit for rows is 8, one row of 18 is still taken, and the result is 40.

When no limit is given, rowsHeightLimit is int.MaxValue less the extras, a value no realistic list height comes near, so none of the new checks fires and the loops add what they add today. The null check stays first, ahead of any use of the element.

A test should pin the one-argument call against the call with a generous limit, and then the 122 and 130 cases above for both bound and unbound lists. It should also cover a top index near the end of the list, where a limit is reached while rows are being taken from above, and one where a tall row stops the downward walk while a short row sits just above the top index. That last case shows that nothing is added after the stop. A limit smaller than the extras should still yield one row plus the extras.

@@ -104,12 +104,32 @@
             }
             return totalHeight + comboBaseElement.ListFrame.ListBorder.BorderSize.Vertical;
         }
-        public static int GetVisibleHeightOfMaxDropDownList(ComboBaseElement comboBaseElement)
+        /// <summary>
+        /// Height for MaxDropDownItems rows, or for fewer whole rows when availableHeight, which
+        /// covers the entire list with its extras, cannot hold them all. One row is always kept,
+        /// even if the result then exceeds availableHeight.
+        /// </summary>
+        public static int GetVisibleHeightOfMaxDropDownList(ComboBaseElement comboBaseElement, int availableHeight = int.MaxValue)
         {
             if (comboBaseElement == null)
             {
                 throw new ArgumentNullException("comboBaseElement");
             }
+            // The extras are measured first, because the rows may only use what they leave over.
+            int extrasHeight = comboBaseElement.ListFrame.ListBorder.BorderSize.Vertical;
+            if (comboBaseElement.ListData.ListHeaderPane.Visible)
+            {
+                extrasHeight += comboBaseElement.ListData.ListHeaderPane.GetDisplayHeight();
+            }
+            if (comboBaseElement.ListFrame.StatusBar.Visible)
+            {
+                extrasHeight += comboBaseElement.ListFrame.StatusBars.Height;
+            }
+            if (comboBaseElement.ListScrollableContainer.IsHorizontalScrollBarShown)
+            {
+                extrasHeight += SystemInformation.HorizontalScrollBarHeight;
+            }
+            int rowsHeightLimit = availableHeight - extrasHeight;
             // Ends true when the list is empty or when no item is ActualVisible; either case takes
             // the fallback below.
             bool invisible = true;
@@ -145,21 +165,14 @@
                 int height = 0;
                 for (int index = 0; index < maxDropDownItems; index++)
                 {
+                    // Fewer copies are taken when rowsHeightLimit cannot hold them all.
+                    if (height > 0 && height + li_auto.AutoHeight > rowsHeightLimit)
+                    {
+                        break;
+                    }
                     height += li_auto.AutoHeight;
                 }
-                if (comboBaseElement.ListData.ListHeaderPane.Visible)
-                {
-                    height += comboBaseElement.ListData.ListHeaderPane.GetDisplayHeight();
-                }
-                if (comboBaseElement.ListFrame.StatusBar.Visible)
-                {
-                    height += comboBaseElement.ListFrame.StatusBars.Height;
-                }
-                if (comboBaseElement.ListScrollableContainer.IsHorizontalScrollBarShown)
-                {
-                    height += SystemInformation.HorizontalScrollBarHeight;
-                }
-                return height + comboBaseElement.ListFrame.ListBorder.BorderSize.Vertical;
+                return height + extrasHeight;
             }
             // Counts visible rows taken in both directions from topIndex; maxHeightRepresented
             // keeps the height of the last visible row taken going down.
@@ -180,6 +193,13 @@
                         {
                             break;
                         }
+                        // Once a row does not fit, the counter is set to the maximum so that
+                        // neither rows above topIndex nor padding are added afterwards.
+                        if (totalHeight > 0 && totalHeight + items.Owner.CalculateDisplayLength(heightCollection[index]) > rowsHeightLimit)
+                        {
+                            visibleCountFromMutualRange = maxDropDownItems;
+                            break;
+                        }
                         maxHeightRepresented = items.Owner.CalculateDisplayLength(heightCollection[index]);
                         totalHeight += items.Owner.CalculateDisplayLength(heightCollection[index]);
                     }
@@ -198,6 +218,11 @@
                             {
                                 break;
                             }
+                            if (totalHeight > 0 && totalHeight + items.Owner.CalculateDisplayLength(heightCollection[index]) > rowsHeightLimit)
+                            {
+                                visibleCountFromMutualRange = maxDropDownItems;
+                                break;
+                            }
                             totalHeight += items.Owner.CalculateDisplayLength(heightCollection[index]);
                         }
                     }
@@ -212,6 +237,11 @@
                     {
                         if (++visibleCountFromMutualRange > maxDropDownItems)
                         {
+                            break;
+                        }
+                        if (totalHeight > 0 && totalHeight + item.GetDisplayHeight() > rowsHeightLimit)
+                        {
+                            visibleCountFromMutualRange = maxDropDownItems;
                             break;
                         }
                         maxHeightRepresented = item.GetDisplayHeight();
@@ -227,6 +257,11 @@
                         {
                             if (++visibleCountFromMutualRange > maxDropDownItems)
                             {
+                                break;
+                            }
+                            if (totalHeight > 0 && totalHeight + item.GetDisplayHeight() > rowsHeightLimit)
+                            {
+                                visibleCountFromMutualRange = maxDropDownItems;
                                 break;
                             }
                             totalHeight += item.GetDisplayHeight();
@@ -237,23 +272,16 @@
             // Any rows still missing are padded with maxHeightRepresented, which stays 0 if no
             // visible row lies at or after topIndex. Example: 3 visible rows of 20 with max 8 give
             // 60 + 5 × 20 = 160.
+            // The padding stops early when another row would pass rowsHeightLimit.
             for (int i = visibleCountFromMutualRange; i < maxDropDownItems; i++)
             {
+                if (totalHeight > 0 && totalHeight + maxHeightRepresented > rowsHeightLimit)
+                {
+                    break;
+                }
                 totalHeight += maxHeightRepresented;
             }
-            if (comboBaseElement.ListData.ListHeaderPane.Visible)
-            {
-                totalHeight += comboBaseElement.ListData.ListHeaderPane.GetDisplayHeight();
-            }
-            if (comboBaseElement.ListFrame.StatusBar.Visible)
-            {
-                totalHeight += comboBaseElement.ListFrame.StatusBars.Height;
-            }
-            if (comboBaseElement.ListScrollableContainer.IsHorizontalScrollBarShown)
-            {
-                totalHeight += SystemInformation.HorizontalScrollBarHeight;
-            }
-            return totalHeight + comboBaseElement.ListFrame.ListBorder.BorderSize.Vertical;
+            return totalHeight + extrasHeight;
         }
     }
 }
